The log text written while the job settings are read says too little. A missing RcmList.xml and a malformed one both give the same "Exception" line, no message says which path was tried, and the messages about the database list never say how many entries were read or where reading stopped. Please make these messages tell an operator the full path, the likely reason for a failure and the counts, all in one consistent layout. Log levels, attached exceptions and the loaded results must stay as they are; only the wording changes.

The messages around loading the settings are the only words an operator gets when a job starts with nothing to do, and today they carry almost no information. LoadFromFile catches every exception and writes the class name, the method name and the word "Exception". LoadList writes a bare "Success" or "Failure". The exception is attached, so the detail is there for someone who reads a stack trace, but the sentence itself does not help.

The most awkward gap is the path. The file is looked up in the current directory, which depends on how the process is launched, so the usual question is whether the program looked where I think it did. The success message does not answer that, and neither does the message about missing document elements. An operator who edits one copy of RcmList.xml while the process reads another sees the same "Success" either way.

The layout is uneven as well. One message reads "RcmList:LoadFromFile Success", another puts a dash before "Failure", and the exception one has two spaces before its dash. I want a single shape: class and method, then the outcome word, then a dash and the detail. The outcome words Success, Failure and Exception remain, so someone who filters on those words still finds them. A filter on an exact full line stops matching, which is unavoidable when the wording is the point.

For a missing file in C:\Jobs, the present line is "RcmList:LoadFromFile  - Exception". With the new text it is "RcmList:LoadFromFile Exception - file not found: C:\Jobs\RcmList.xml". If the file exists but the parser reports a problem at line 7, position 3, the present line is the same as before, while the new one says "not well-formed XML at line 7, position 3" followed by the path. Those two situations need different action, and now the message separates them.

I could give each situation its own catch clause, but every clause would then repeat the prefix, the path and the null return. I prefer to keep the one catch and let a small helper, DescribeLoadFailure, choose the phrase from the exception. Control flow stays as it is: any exception is still logged at Info with the exception attached, and null is still returned.

XmlException needs some care. It exposes LineNumber and LinePosition, but the line number can be zero when the parser has no position to give, which is probably what happens with an entirely empty file. Printing "line 0, position 0" would send someone looking for a place that does not exist, so the helper mentions a position only when the line number is above zero and otherwise says "not well-formed XML". Everything else falls to "could not be loaded". I keep that phrase broad on purpose, because the same try block also calls SetAttributeValue on xTask, and a failure there is not a reading problem.

The path has to be available in the catch, so it must be declared before the try. It is tempting to compute it there too, but Directory.GetCurrentDirectory can itself throw, and today such an exception is caught and turned into null. Moving the call out would let it escape to whoever reads a property. So the variable starts as the bare file name and receives the full path as the first step inside the try. If that step fails, the message still names the file. The name is then needed twice, which is reason enough for a private constant.

In LoadList the useful facts are the counts. A child node with null Attributes, such as a comment, is passed over, and every other node becomes an item. I count the passed-over nodes and write both numbers. For a root holding two database elements and one comment, the present line is "RcmList:LoadList Success"; the new one is "RcmList:LoadList Success - 2 database entries, 1 other node skipped". An empty root gives "0 database entries", which is worth seeing next to the word Success.

When reading fails part way, the items already in the list are returned, so the message should say how far it went. Each finished node adds either one item or one to the skipped count, so the node being handled is the sum of the two plus one. With one element, one comment and then an element whose construction throws, the text becomes "Failure - stopped at node 3 after 1 database entry, 1 other node skipped". Comments and text take part in that numbering, and I say so beside the calculation, since someone counting only elements would land on the wrong one.

The wording of the counts goes into a helper, DescribeCounts, because both outcomes use it and the singular forms deserve to be right. It leaves out the skipped part when that number is zero, so an ordinary file does not produce a pointless "0 other nodes skipped". Both helpers are static and private: they only turn values into text and touch no state.

Nothing that callers consume should move. RcmListProcessor loops over Items and reads DatabaseUserId and DatabasePassword, and none of that depends on the log. The condition on Attributes is turned round so that the skipped case can be counted, but the same nodes become items in the same order. The LoadedRcmList values and the Debug and Info levels are also unchanged. I leave the levels alone because raising them would alter what existing log settings let through, which is a separate decision.

A test should capture the logged text through a stand-in ILog and run in a temporary current directory. The cases worth pinning are a missing file, a malformed file with a reported position, an empty file that must not mention line 0, and a valid file whose message contains the full path. For the counts I would check one entry against several, zero skipped against one skipped, and that a comment between two elements leaves both items in Items. Each failing case should also confirm that the exception is still passed along with the message.

@@ -66,6 +66,9 @@
 
         private readonly ILog Logger;
         private readonly ClientEndpoints.Helpers.XTask xTask;
+
+        private const string FileName = "RcmList.xml";
+
         public bool IsValid => !(Document is null);
 
         private XmlDocument document;
@@ -92,6 +95,8 @@
         List<RcmListItem> LoadList(ILog logger)
         {
             var resultList = new List<RcmListItem>();
+            // Counted only for the wording of the log messages below.
+            var skippedCount = 0;
             if (Document?.DocumentElement is null)
                 return resultList;
 
@@ -104,47 +109,98 @@
                     _ = xTask.CreateChild("Database");
                     // Non-element nodes have null Attributes and are skipped; an element with no
                     // attributes still becomes an item, which RcmListItem then reports as invalid.
-                    if (!(childNode.Attributes is null))
+                    if (childNode.Attributes is null)
+                        skippedCount++;
+                    else
                         resultList.Add(new RcmListItem(childNode));
                 }
 
-                logger.Debug($"{nameof(RcmList)}:{nameof(LoadList)} Success");
+                logger.Debug(
+                    $"{nameof(RcmList)}:{nameof(LoadList)} Success - " +
+                    DescribeCounts(resultList.Count, skippedCount));
                 return resultList;
             }
             catch (Exception exception)
             {
-                logger.Debug($"{nameof(RcmList)}:{nameof(LoadList)} Failure", exception);
+                // Every finished node is either an item or skipped, so the next one is the node
+                // that failed. Comment and text nodes count in this numbering too.
+                var failedNodeNumber = resultList.Count + skippedCount + 1;
+                logger.Debug(
+                    $"{nameof(RcmList)}:{nameof(LoadList)} Failure - " +
+                    $"stopped at node {failedNodeNumber} after " +
+                    DescribeCounts(resultList.Count, skippedCount),
+                    exception);
                 // Items parsed before the failure are kept.
                 return resultList;
             }
         }
+
+        /// <summary>
+        /// Words the counts for the log, such as "2 database entries, 1 other node skipped". The
+        /// skipped part is left out when nothing was skipped.
+        /// </summary>
+        private static string DescribeCounts(int itemCount, int skippedCount)
+        {
+            var itemText = itemCount == 1 ? "1 database entry" : $"{itemCount} database entries";
+            if (skippedCount == 0)
+                return itemText;
+
+            var nodeText = skippedCount == 1 ? "1 other node" : $"{skippedCount} other nodes";
+            return $"{itemText}, {nodeText} skipped";
+        }
+
         XmlDocument LoadFromFile()
         {
+            // Messages fall back to the bare file name if the current directory cannot be read.
+            var filePath = FileName;
             try
             {
+                filePath = Path.Combine(Directory.GetCurrentDirectory(), FileName);
                 var documentFromFile = new XmlDocument();
                 // A missing or malformed file throws here and ends in the catch below, which
                 // returns null.
-                documentFromFile.Load(Path.Combine(Directory.GetCurrentDirectory(), "RcmList.xml"));
+                documentFromFile.Load(filePath);
 
                 if (!(documentFromFile.DocumentElement is null))
                 {
-                    Logger.Debug($"{nameof(RcmList)}:{nameof(LoadFromFile)} Success");
+                    Logger.Debug($"{nameof(RcmList)}:{nameof(LoadFromFile)} Success - {filePath}");
                     xTask.SetAttributeValue("LoadedRcmList", true);
                     return documentFromFile;
                 }
                 else
                 {
                     xTask.SetAttributeValue("LoadedRcmList", false);
-                    Logger.Debug($"{nameof(RcmList)}:{nameof(LoadFromFile)} - Failure (No Document Elements)");
+                    Logger.Debug($"{nameof(RcmList)}:{nameof(LoadFromFile)} Failure - no root element: {filePath}");
                     return null;
                 }
             }
             catch (Exception exception)
             {
-                Logger.Info($"{nameof(RcmList)}:{nameof(LoadFromFile)}  - Exception", exception);
+                Logger.Info(
+                    $"{nameof(RcmList)}:{nameof(LoadFromFile)} Exception - " +
+                    $"{DescribeLoadFailure(exception)}: {filePath}",
+                    exception);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Names the likely reason for a failed load in words an operator can act on.
+        /// </summary>
+        private static string DescribeLoadFailure(Exception exception)
+        {
+            if (exception is FileNotFoundException)
+                return "file not found";
+
+            if (exception is XmlException xmlException)
+            {
+                // The line number is 0 when the parser has no position to report.
+                return xmlException.LineNumber > 0
+                    ? $"not well-formed XML at line {xmlException.LineNumber}, position {xmlException.LinePosition}"
+                    : "not well-formed XML";
+            }
+
+            return "could not be loaded";
         }
     }
 }
